The year checks for fields 12 to 14 on the PIT-2K form misbehave in two ways. Fields 12 and 13 are set up as not required, yet leaving either empty still produces a "Podaj rok" error, so a correct form cannot be shown without errors. And any year text that is not a whole number, such as a typo or an over-long value, makes the warning pass throw instead of flagging the field. Empty 12 and 13 should pass silently. Unusable year text should get a field error, and the existing range messages should stay as they are.

The form adds fields 12 and 13 with `Field.FieldAttribute.NotRequired` OR-ed into their attributes. Field 14 is added without that flag. The comment above those two lines even records the contradiction: `DisplayWarningMessages` still reports an error when either field is empty. In `DisplayWarningMessages`, each of the three blocks tests `String.IsNullOrEmpty(pf.Value.ToString())`. The `else` branch always calls `UpdateErrorMessage(WarningType.Error, pf.Name, "Podaj rok")`. The optional fields are therefore treated exactly like the mandatory one, and a taxpayer who correctly leaves 12 or 13 blank is shown an error that cannot be cleared without inventing a year.

The second problem sits in the non-empty branches. There the code calls `System.Convert.ToInt32(pf.Value)` directly. When the value is a string, which it probably is for a year field, `Convert.ToInt32` parses it. It throws `FormatException` for text that is not a number, for example "20O6" with a letter O. It throws `OverflowException` for something like "99999999999". Nothing catches this inside the method, so one bad keystroke in any of the three fields aborts the warning pass. Every message that would have come after it is lost. The user sees an exception instead of a marked field.

The intent of the existing lines is clear enough to keep as it stands. Field 12 has a lower bound of 1990. Field 13 has a lower bound of 2002. Field 14 must lie between 2002 and 2006 inclusive. Old errors for all three are cleared first with `ClearErrorMessage`, so a corrected value drops its earlier message. I want to keep all of that, including the exact message texts and the order in which the checks run. The change should only alter the empty case for 12 and 13 and the unparseable case for all three.

The three blocks are already nearly identical. Each one fetches the field, tests for empty text, converts, compares against bounds and reports. Fixing the parsing three times over in place would triple the chance of the blocks drifting apart. So I fold them into one private helper that takes the field name, a lower and upper bound, whether the field is required, and the range message. The two open-ended fields pass `System.Int32.MaxValue` as the upper bound, which keeps their test equivalent to the current `< 1990` and `< 2002` comparisons. Field 14 passes 2002 and 2006, and the `value < min || value > max` test is the same inclusive range it has today.

The required flag is passed explicitly at the call site rather than read back from the field's attributes. `DocumentNew` sets `NotRequired` through the object returned by `AddYearField`. `GetField` hands back a `PageField`, and I would still have to check whether that type exposes the same attribute in the same way. Hardcoding `false` for 12 and 13 and `true` for 14 mirrors what `DocumentNew` declares a few lines above. It also avoids leaning on an API I have not confirmed. If the attributes in `DocumentNew` ever change, the two places have to be kept in step, and the comments point at that link.

For parsing I use `System.Int32.TryParse` on the same text already used for the empty check. It parses with the current culture and the default integer style, just as `Convert.ToInt32` does for a string. Any value that converts today converts to the same number tomorrow. The difference is that a failure now produces a new field error, "Podaj poprawny rok", instead of an exception. I keep that message separate from "Podaj rok" on purpose. "Podaj rok" means the field is blank, and a user who typed something deserves to be told it is not a valid year rather than that it is missing. Leading and trailing spaces are still accepted, as before. A value made only of spaces is not empty by `IsNullOrEmpty`, fails to parse, and gets the new message. Today that case throws.

Some worked values. With field 12 empty, the present code reports "Podaj rok" on 12. The new code reports nothing on 12, and likewise for 13. With field 14 empty, both versions report "Podaj rok". With 13 set to "2001", both report "Rok nie może być mniejszy niż 2002". With 14 set to "2007", both report "Rok musi się zawierać w przedziale 2002-2006", and "2002" and "2006" pass in both. With 14 set to "20O6", the present code throws `FormatException` out of `DisplayWarningMessages`. The new code marks field 14 with "Podaj poprawny rok" and returns normally.

One assumption deserves a note. If `pf.Value` were a boxed number rather than a string, `Convert.ToInt32` would have converted it directly, while `TryParse` goes through `ToString()`. For an integer the result is identical. For a non-integral type the text form could differ. A year field almost certainly holds text, given that the code already calls `ToString()` to test for emptiness, so this should not matter in practice. I am not adding a null guard on `pf.Value`. The present code already calls `ToString()` on it unconditionally, and changing that is not part of this fix.

Comments have to follow the behaviour. The comment above fields 12 and 13 in `DocumentNew` says an error is reported when they are empty, and that would become false. It should now say they are left without an error. The comment in `DisplayWarningMessages` says an empty field gets a missing-year error and that `Convert.ToInt32` runs on non-empty text. Both parts stop being true, so it needs rewriting to describe the optional fields and the handling of unparseable text. The header comment at the top only says year-range errors are added for 12 to 14. I extend it to mention that only 14 must be filled in and that bad text gets its own error, since that is what a reader will look for first.

`Validate` and `EnableMalzonek` are untouched. So are the field layout and the caller that constructs `PIT_2K_Document` with its documents collection, flag and context. The public surface of the class does not change. Only the messages produced for these three fields change, in the two cases described.

A test should pin down five things. An empty 12 and an empty 13 produce no error. An empty 14 produces "Podaj rok". The boundary years 1989 and 1990 on field 12 and 2001 and 2002 on field 13 fall on the expected sides. Field 14 accepts 2002 and 2006 and rejects 2001 and 2007 with the range message. Non-numeric or overflowing text in any of the three fields yields "Podaj poprawny rok" without an exception. It should also confirm that a second warning pass after correcting a value leaves no stale message, which the unchanged `ClearErrorMessage` call should still guarantee.

@@ -3,7 +3,8 @@
  * and the type. DocumentNew lays out fields at fixed pixel rectangles, then calls EnableMalzonek,
  * which makes the spouse fields read-only when m_bPodatnik is true. Validate adds a check on the
  * 9.x checkbox group before the base validation runs. DisplayWarningMessages adds year-range
- * errors for fields 12 to 14 after the base warnings.
+ * errors for fields 12 to 14 after the base warnings; only 14 must be filled in, and text that is
+ * not a whole year gets its own error.
  */
 using System;
 using System.Drawing;
@@ -65,8 +66,8 @@
             yPos += 93;
             page.AddCurrencyField("11", new Rectangle(199, yPos, 270, 26));
             yPos += 48;
-            // Fields 12 and 13 are flagged NotRequired, but DisplayWarningMessages still reports
-            // an error when either is empty.
+            // Fields 12 and 13 are flagged NotRequired, and DisplayWarningMessages leaves them
+            // without an error when they are empty.
             page.AddYearField("12", new Rectangle(603, yPos, 124, 26)).Attribute |= Field.FieldAttribute.NotRequired;
             page.AddYearField("13", new Rectangle(930, yPos, 124, 26)).Attribute |= Field.FieldAttribute.NotRequired;
             yPos += 48;
@@ -104,51 +105,41 @@
         {
             base.DisplayWarningMessages();
 
-            PageField pf = null;
             // Old errors for 12 to 14 are cleared first so that a corrected value loses its
-            // earlier message. Each check tests the text of Value, so an empty field gets a
-            // missing-year error and Convert.ToInt32 runs only on non-empty text.
+            // earlier message. Fields 12 and 13 are optional, so only an empty 14 gets the
+            // missing-year error; text that is not a whole number is reported as such instead
+            // of being passed to Convert.ToInt32, which would throw.
             ClearErrorMessage(new string[]{"12", "13", "14"});
-            pf = GetField("12");
-            if (!System.String.IsNullOrEmpty(pf.Value.ToString()))
+            CheckYearField("12", 1990, System.Int32.MaxValue, false, "Rok nie może być mniejszy niż 1990");
+            CheckYearField("13", 2002, System.Int32.MaxValue, false, "Rok nie może być mniejszy niż 2002");
+            // Both ends are inclusive: 2002 and 2006 pass, while 2001 or 2007 gets the range
+            // error.
+            CheckYearField("14", 2002, 2006, true, "Rok musi się zawierać w przedziale 2002-2006");
+        }
+
+        // Checks one year field. An empty field is reported only when it is required; text that
+        // does not parse as a whole number gets its own error instead of reaching the range check.
+        void CheckYearField(string name, int min, int max, bool required, string rangeMessage)
+        {
+            PageField pf = GetField(name);
+            string text = pf.Value.ToString();
+            if (System.String.IsNullOrEmpty(text))
             {
-                if (System.Convert.ToInt32(pf.Value) < 1990)
+                if (required)
                 {
-                    UpdateErrorMessage(WarningType.Error, pf.Name, "Rok nie może być mniejszy niż 1990");
+                    UpdateErrorMessage(WarningType.Error, pf.Name, "Podaj rok");
                 }
-            }
-            else
-            {
-                UpdateErrorMessage(WarningType.Error, pf.Name, "Podaj rok");
+                return;
             }
 
-            pf = GetField("13");
-            if (!System.String.IsNullOrEmpty(pf.Value.ToString()))
+            int value;
+            if (!System.Int32.TryParse(text, out value))
             {
-                if (System.Convert.ToInt32(pf.Value) < 2002)
-                {
-                    UpdateErrorMessage(WarningType.Error, pf.Name, "Rok nie może być mniejszy niż 2002");
-                }
+                UpdateErrorMessage(WarningType.Error, pf.Name, "Podaj poprawny rok");
             }
-            else
+            else if (value < min || value > max)
             {
-                UpdateErrorMessage(WarningType.Error, pf.Name, "Podaj rok");
-            }
-
-            pf = GetField("14");
-            if (!System.String.IsNullOrEmpty(pf.Value.ToString()))
-            {
-                int value = System.Convert.ToInt32(pf.Value);
-                // Both ends are inclusive: 2002 and 2006 pass, while 2001 or 2007 gets the range
-                // error.
-                if (value < 2002 || value > 2006)
-                {
-                    UpdateErrorMessage(WarningType.Error, pf.Name, "Rok musi się zawierać w przedziale 2002-2006");
-                }
-            }
-            else
-            {
-                UpdateErrorMessage(WarningType.Error, pf.Name, "Podaj rok");
+                UpdateErrorMessage(WarningType.Error, pf.Name, rangeMessage);
             }
         }
     }
